A new DeviceInfo hands out a usable object for every sub-info from the start, so a reader cannot tell whether the scan, network or job log details came from the device or are only the placeholders the constructor made. Code that shows or acts on them can take defaults for facts. DeviceInfo should be able to say which of its eleven sub-infos have really been supplied and which are still missing, for one or several at a time. This must include the HDD information, which can only be filled in place. Existing reads and assignments must keep working as they do today.

DeviceInfo promises that a fresh instance can be read without null checks, and the constructor keeps that promise by creating every sub-info object itself. It builds a CapabilityInfo from false, a SupportFunctionInfo, a JobLogInfo and so on before any device has been asked anything. That is convenient for readers, but it costs them something: the object in the property looks the same whether it is a placeholder or the result of a real query.

The setters do nothing to help. Each one stores the value in its field and forgets that the assignment happened. Once Scan has been replaced, nothing on DeviceInfo records that it was replaced. A reader holding only the DeviceInfo would have to have kept the first ScanInfo to notice the swap, and that is not something to ask of every consumer.

The cheapest place to keep this knowledge is the class that owns the swap. I want DeviceInfo to remember, per sub-info, whether one was supplied, and to answer in terms of the parts it already has. A flags enum, DeviceInfoParts, fits that well: there are eleven sub-infos, each gets one bit from 0x0001 to 0x0400, and All is their union, 0x07FF. A caller can then ask about Scan alone or about Scan and Network together with a single value.

One alternative is to stop creating placeholders and let null mean missing. That would break the promise in the header comment, and any code that reads a property straight after construction would start failing. Another is to put a supplied marker on each sub-info class. That spreads one concern over eleven types, and it still leaves DeviceInfo without an overall answer. A third is to keep the placeholders and compare references, but that doubles the fields and cannot describe an object that is filled in place.

Filling in place matters because of Hdd. It has only a getter, so the HddInfo from the constructor is the only one the instance ever holds, and no assignment can ever signal that it now carries real data. The same gap appears for any other part whose members are written without replacing the object. DeviceInfo cannot observe either case, so I give the code doing the filling an explicit way to say so, MarkSupplied. The comment on Hdd has to point there, since otherwise someone will wonder why that part always appears missing.

For the ten parts with setters, the assignment itself is the signal. Each setter stores the value exactly as before and then calls a small private helper, RecordAssignment, with its own bit and the value. The helper exists so that the rule about null sits in one place and is not repeated ten times. The getters are left alone, so what a reader receives from a property does not change.

Null needs a decision. The comment on Authentication already says that assigning null makes later reads return null, and I keep that. A null part is certainly not supplied data, though, so RecordAssignment clears the bit when the value is null. If a part was supplied earlier and is then set to null, it goes back to being missing. No new exception appears for callers who assign null today.

A concrete case: a caller creates a DeviceInfo and assigns a ScanInfo and a NetworkInfo. Under the present code the two fields hold the new objects, the others hold placeholders, and nothing tells them apart. With the new code SuppliedParts goes from None to Scan combined with Network, which is 0x0048, and MissingParts is 0x07B7. IsSupplied for Scan and Network together is true, while for Scan and Print together it is false, because every part asked about has to be present.

Carrying on with the same instance, assigning null to Scan leaves SuppliedParts at 0x0040 and MissingParts at 0x07BF. Scan itself returns null, as it does now. If the caller then fills the HddInfo and calls MarkSupplied with Hdd, SuppliedParts becomes 0x0041. Marking Hdd a second time changes nothing, since the bit is simply set again.

A few inputs sit at the edges. IsSupplied with None is true, because no requested part is missing; I say so in the comment, as it may surprise somebody. MarkSupplied masks its argument with All, so a stray cast value such as 0x0800 is never recorded and SuppliedParts stays within the named parts. Asking IsSupplied about that same bit gives false, which is the honest answer for a part that does not exist.

There are limits I accept. MarkSupplied trusts its caller: marking a part whose property currently holds null would report it as supplied, and checking for that would mean mapping bits back to fields for a misuse I consider unlikely. Assigning a freshly constructed sub-info also counts as supplied, because DeviceInfo does not look inside the objects. What it records is that somebody provided the part, not that the contents are good.

Concurrency deserves a thought too. Today each setter writes its own field, so two threads filling different parts do not touch the same storage. With the new code they share one field, and combining bits into it is a read followed by a write, so one of two simultaneous marks could be lost. The class makes no claim to thread safety and a device is probably queried by one thread at a time, but that still has to be checked where DeviceInfo is filled.

Compatibility otherwise looks comfortable. All existing properties keep their names, types and accessors, and the additions are one enum, two read-only properties and two methods. The Flags attribute needs the System namespace, so that import comes in as well. Existing code that fills Hdd or any other part in place still works without calling MarkSupplied, but those parts will be listed as missing until it does, and any such place should be found and adapted before someone relies on the answer.

Tests should pin down that a new instance reports None supplied and All missing while its sub-infos are non-null. They should then take each of the ten setters in turn and check that exactly the matching bit appears, because a wrong constant in one setter is the mistake most easily made here. Beyond that I want the null assignment clearing a bit, Hdd changing only through MarkSupplied, the combined question needing every part, and an undefined bit being ignored.

@@ -4,12 +4,50 @@
  * HDD, authentication, OpenAPI, scan, print, panel, network, user contact, capability, supported
  * functions and job log. The constructor creates every sub-info object, so a fresh instance can be
  * read without null checks before anything fills it in. The HDD object can only be read, while the
- * other sub-infos can be swapped through their setters.
+ * other sub-infos can be swapped through their setters. Because the constructor's objects are only
+ * placeholders, the class also records which sub-infos have really been supplied: a setter records
+ * its own part, and code that fills an object in place reports it through MarkSupplied.
  */
+using System;
 using System.Security.Cryptography.X509Certificates;
 
 namespace DRADEVIO.OpenAPISDK.CommonLibrary.Facade.DeviceInfos
 {
+	/// <summary>
+	/// Names the sub-info objects held by DeviceInfo. Values can be combined to speak of several
+	/// parts at once.
+	/// </summary>
+	[Flags]
+	public enum DeviceInfoParts
+	{
+		/// <summary>No part.</summary>
+		None = 0x0000,
+		/// <summary>DeviceInfo.Hdd</summary>
+		Hdd = 0x0001,
+		/// <summary>DeviceInfo.Authentication</summary>
+		Authentication = 0x0002,
+		/// <summary>DeviceInfo.OpenAPI</summary>
+		OpenAPI = 0x0004,
+		/// <summary>DeviceInfo.Scan</summary>
+		Scan = 0x0008,
+		/// <summary>DeviceInfo.Print</summary>
+		Print = 0x0010,
+		/// <summary>DeviceInfo.Panel</summary>
+		Panel = 0x0020,
+		/// <summary>DeviceInfo.Network</summary>
+		Network = 0x0040,
+		/// <summary>DeviceInfo.UserContact</summary>
+		UserContact = 0x0080,
+		/// <summary>DeviceInfo.Capability</summary>
+		Capability = 0x0100,
+		/// <summary>DeviceInfo.SupportFunction</summary>
+		SupportFunction = 0x0200,
+		/// <summary>DeviceInfo.JobLog</summary>
+		JobLog = 0x0400,
+		/// <summary>Every part.</summary>
+		All = 0x07FF
+	}
+
 	/// <summary>
 	/// MFPの設置されている機器情報を管理するクラスです。
 	/// </summary>
@@ -33,14 +71,70 @@
 			m_Capability = new CapabilityInfo(false);
 			m_SupportFunction = new SupportFunctionInfo();
 			m_JobLog = new JobLogInfo();
-		}
+			// Everything created above is a placeholder, so nothing counts as supplied yet.
+			m_SuppliedParts = DeviceInfoParts.None;
+		}
+
+		/// <summary>
+		/// The sub-infos that have been supplied since construction, either by assigning a
+		/// non-null object or through MarkSupplied.
+		/// </summary>
+		public DeviceInfoParts SuppliedParts
+		{
+			get{return m_SuppliedParts;}
+		}
+
+		/// <summary>
+		/// The sub-infos that have not been supplied. Their properties return the placeholder
+		/// from the constructor, or null if null was assigned.
+		/// </summary>
+		public DeviceInfoParts MissingParts
+		{
+			get{return DeviceInfoParts.All & ~m_SuppliedParts;}
+		}
+
+		/// <summary>
+		/// Tells whether every one of the given parts has been supplied. Asking about None
+		/// returns true, since no requested part is missing.
+		/// </summary>
+		public bool IsSupplied(DeviceInfoParts parts)
+		{
+			return (m_SuppliedParts & parts) == parts;
+		}
+
+		/// <summary>
+		/// Records parts whose existing object was filled in place. This is the only way to
+		/// report Hdd, which has no setter. The objects themselves are not inspected.
+		/// </summary>
+		public void MarkSupplied(DeviceInfoParts parts)
+		{
+			// Bits that name no part are dropped.
+			m_SuppliedParts |= parts & DeviceInfoParts.All;
+		}
+
+		/// <summary>
+		/// Called by each sub-info setter. A null value makes the part count as missing again.
+		/// </summary>
+		private void RecordAssignment(DeviceInfoParts part, object value)
+		{
+			if (value == null)
+			{
+				m_SuppliedParts &= ~part;
+			}
+			else
+			{
+				m_SuppliedParts |= part;
+			}
+		}
+
 		/// <summary>
 		/// HDD情報を取得します。
 		/// </summary>
 		public HddInfo Hdd
 		{
 			// Has no setter, so the HddInfo made in the constructor is the only one this object
-			// ever holds.
+			// ever holds. Code that fills it in place reports that with
+			// MarkSupplied(DeviceInfoParts.Hdd).
 			get{return m_Hdd;}
 		}
 
@@ -89,7 +183,7 @@
 			// The setter replaces the whole object without checks, so assigning null makes later
 			// reads return null.
 			get{return m_Authentication;}
-			set{m_Authentication = value;}
+			set{m_Authentication = value; RecordAssignment(DeviceInfoParts.Authentication, value);}
 		}
 	
 		/// <summary>
@@ -98,7 +192,7 @@
 		public ScanInfo Scan
 		{
 			get{return m_Scan;}
-			set{m_Scan = value;}
+			set{m_Scan = value; RecordAssignment(DeviceInfoParts.Scan, value);}
 		}
 
 		/// <summary>
@@ -107,7 +201,7 @@
 		public OpenAPIInfo OpenAPI
 		{
 			get{return m_OpenAPI;}
-			set{m_OpenAPI = value;}
+			set{m_OpenAPI = value; RecordAssignment(DeviceInfoParts.OpenAPI, value);}
 		}
 
 		/// <summary>
@@ -116,7 +210,7 @@
 		public UserContactInfo UserContact
 		{
 			get{return m_UserContact;}
-			set{m_UserContact = value;}
+			set{m_UserContact = value; RecordAssignment(DeviceInfoParts.UserContact, value);}
 		}
 
 		/// <summary>
@@ -125,7 +219,7 @@
 		public CapabilityInfo Capability
 		{
 			get{return m_Capability;}
-			set{m_Capability = value;}
+			set{m_Capability = value; RecordAssignment(DeviceInfoParts.Capability, value);}
 		}
 
 		/// <summary>
@@ -134,7 +228,7 @@
 		public PrintInfo Print
 		{
 			get{return m_Print;}
-			set{m_Print = value;}
+			set{m_Print = value; RecordAssignment(DeviceInfoParts.Print, value);}
 		}
 
 		/// <summary>
@@ -143,7 +237,7 @@
 		public PanelInfo Panel
 		{
 			get{return m_Panel;}
-			set{m_Panel = value;}
+			set{m_Panel = value; RecordAssignment(DeviceInfoParts.Panel, value);}
 		}
 
 
@@ -153,7 +247,7 @@
 		public NetworkInfo Network
 		{
 			get{return m_Network;}
-			set{m_Network = value;}
+			set{m_Network = value; RecordAssignment(DeviceInfoParts.Network, value);}
 		}
 
 		/// <summary>
@@ -162,7 +256,7 @@
 		public SupportFunctionInfo SupportFunction
 		{
 			get{return m_SupportFunction;}
-			set{m_SupportFunction = value;}
+			set{m_SupportFunction = value; RecordAssignment(DeviceInfoParts.SupportFunction, value);}
 		}
 
 		/// <summary>
@@ -171,7 +265,7 @@
 		public JobLogInfo JobLog
 		{
 			get{return m_JobLog;}
-			set{m_JobLog = value;}
+			set{m_JobLog = value; RecordAssignment(DeviceInfoParts.JobLog, value);}
 		}
 		
 		private string m_ProductName;
@@ -189,5 +283,6 @@
 		private HddInfo m_Hdd;
 		private PrintInfo m_Print;
 		private JobLogInfo m_JobLog;
+		private DeviceInfoParts m_SuppliedParts;
 	}
 }
